The menu tests only cover each behaviour in a single direction, so whole classes of regressions would slip through. The candy animation is checked for one step but not for wrapping over a full cycle, and nothing checks that the title sprite stays still. No test lets go of a pressed button somewhere else. Nothing shows that the paused menu ignores its own buttons, that sound can be turned back on and remembered, or that a failed high-score load leaves the menu usable. The suite should cover these paths too, without loosening any existing check.

The first test reads the candy frame from `Time.time` and then waits half a second to see the offset advance by one frame. One step cannot tell a correct modulo-three cycle from an animation that keeps counting or gets stuck after wrapping. The title's offset and scale are asserted only right after start. A sprite that started animating by mistake would go unnoticed.

I want a second wait that covers exactly one full cycle. The existing comment says the animation advances twice a second over three frames, so a cycle lasts one and a half seconds. After "wait 1.5" the expected offset is the same `( frame + 1 ) % 3 * 100f / 512f` as before the wait. With `Time.time` at 1.2 as the comment describes, the first wait gives floor(3.4) = 3, which is frame 0. A further 1.5 seconds gives floor(6.4) = 6, which is again frame 0 with offset 0. An animation that failed to wrap, or stalled on its last frame, would show a different offset.

In the same place I check that the candy scale is still "(0.195, 0.391)" and that the title's offset and scale still read "(0, 0.531)" and "(0.781, 0.469)". The title is a single-frame sprite, so two seconds of waiting must not move it. Reusing the exact strings from the top of the test keeps the style consistent and adds no new precision assumptions.

The press test drives `Engine.Frame` with mouse-down and mouse-up at the same point, the HelpButton's screen position. A button has a second well-known path: the user presses it, then drags away and releases over something else. That release should restore the normal texture and trigger nothing. No test covers this, and a careless button implementation often fires on any mouse-up after a press. I add a separate test for it rather than folding it into the existing one, because the existing test already chains help and sound taps and relies on the overlay appearing.

For the release point I use the Title object's screen position, computed the same way as the help point with `Camera.main.WorldToScreenPoint`. The title is a sprite and not a button, and it is already found by name elsewhere in the file. After the release I expect "help" as the texture and no "overlay: HelpScreen" in the `show` output. As a behavioural check I then tap SoundButton. If a hidden overlay had been raised and paused the menu, the sound texture would stay "sound-on", so seeing "sound-off" confirms nothing was triggered. The test assumes the title does not sit on top of the help button, which still needs a look at the scene layout.

The help test says the overlay pauses the menu. The only evidence of that is a tap at world point 0, 1.2, which touches no button at all. That shows the overlay survives a stray tap, but not that the menu's own buttons are blocked. Right after that tap I add taps on PlayButton and SoundButton while the overlay is still up. The scene must remain "Menu", the sound texture must remain "sound-on", and `show` must still list the HelpScreen overlay. Without these taps, an overlay that only looked modal would pass. The later tap on OkButton and the move to LevelPackSelection stay as they are, so the ShowHelp preference check is unaffected.

Sound persistence is tested only one way: turning sound off survives a restart with `freshData: false`. The opposite direction is a typical bug. A stored value may be written only when sound goes off and never cleared, so once sound has been off it comes back off forever. I close this gap in two places. At the end of the existing test, after the restart that finds sound off, one more tap on SoundButton must report "music: menu-music playing" and show "sound-on". That checks that a remembered off state can be undone. A new test then turns sound off and back on, restarts with `freshData: false`, and expects the start output to contain "music: menu-music playing" with the button texture "sound-on". Under a write-only-on-off bug, this second restart would print no playing line and show "sound-off".

The high-scores test checks that the failed load is reported, that ShowReplay stays 0, and that the scene stays Menu once. It does not show whether the menu recovers. A failed load can leave an input lock or a half-started transition behind. I repeat the tap and expect the same "error: Scene 'HighScores' couldn't be loaded" text and ShowReplay still 0. Then I tap PlayButton and expect "LevelPackSelection" as `Engine.sceneName`. If the first failure had wedged the menu, the scene would stay "Menu" and the test would point right at it.

In the share case, I add a check that tapping ShareButton leaves the scene at "Menu". Handing text to the platform share sheet is expected to be a side effect only. The following store tap already shows the menu still takes input, so one scene assertion is enough there.

No existing assertion is dropped or weakened, and every call I use already appears in the file in the same form: `Game.Start`, `Game.Do` with tap, wait and show commands, `Game.Texture`, `Game.Pref`, `Engine.Frame` with named flags, `Engine.sceneName`, and the xUnit asserts. Each new or extended test begins with `Game.Start( "Menu" )`, as the first comment describes. The one new start with `freshData: false` deliberately keeps the preferences written by the taps before it. The comments I add describe only what the new assertions pin down. The existing comments stay accurate, because the earlier checks in each test are unchanged.

@@ -24,6 +24,15 @@
 		Assert.Equal( "(0.195, 0.391)", candy.GetTextureScale( "_MainTex" ).ToString( ) );
 		Game.Do( "wait 0.5" );
 		Assert.Equal( ( frame + 1 ) % 3 * 100f / 512f, candy.GetTextureOffset( "_MainTex" ).x, 4 );
+
+		// A further second and a half is three more steps, one full cycle, so the frame wraps back
+		// to ( frame + 1 ) % 3 and the scale stays put.
+		Game.Do( "wait 1.5" );
+		Assert.Equal( ( frame + 1 ) % 3 * 100f / 512f, candy.GetTextureOffset( "_MainTex" ).x, 4 );
+		Assert.Equal( "(0.195, 0.391)", candy.GetTextureScale( "_MainTex" ).ToString( ) );
+		// The title is a single frame, so waiting moves neither its offset nor its scale.
+		Assert.Equal( "(0, 0.531)", title.renderer.sharedMaterial.GetTextureOffset( "_MainTex" ).ToString( ) );
+		Assert.Equal( "(0.781, 0.469)", title.renderer.sharedMaterial.GetTextureScale( "_MainTex" ).ToString( ) );
 	}
 
 	[Fact]
@@ -46,6 +55,23 @@
 	}
 
 	[Fact]
+	public void ButtonReleasedAwayFromItSnapsBackWithoutActing( )
+	{
+		Game.Start( "Menu" );
+		Vector3 help = Camera.main.WorldToScreenPoint( GameObject.Find( "HelpButton" ).transform.position );
+		Vector3 title = Camera.main.WorldToScreenPoint( GameObject.Find( "Title" ).transform.position );
+		Engine.Frame( help, mouseDown: true );
+		Assert.Equal( "help-pressed", Game.Texture( "HelpButton" ) );
+		// Letting go over the title instead of the button cancels the press: the normal texture
+		// returns and no help overlay comes up, so the sound tap that follows is not blocked.
+		Engine.Frame( title, mouseUp: true );
+		Assert.Equal( "help", Game.Texture( "HelpButton" ) );
+		Assert.DoesNotContain( "overlay: HelpScreen", Game.Do( "show" ) );
+		Game.Do( "tap SoundButton" );
+		Assert.Equal( "sound-off", Game.Texture( "SoundButton" ) );
+	}
+
+	[Fact]
 	public void HelpPausesTheMenuUntilOk( )
 	{
 		Game.Start( "Menu" );
@@ -53,6 +79,12 @@
 		// A tap away from OkButton leaves the overlay up and the scene unchanged.
 		Game.Do( "tap 0 1.2" );
 		Assert.Equal( "Menu", Engine.sceneName );
+		// While paused, the menu's own buttons do nothing: Play keeps the scene, Sound keeps its
+		// texture and the overlay stays up.
+		Game.Do( "tap PlayButton", "tap SoundButton" );
+		Assert.Equal( "Menu", Engine.sceneName );
+		Assert.Equal( "sound-on", Game.Texture( "SoundButton" ) );
+		Assert.Contains( "overlay: HelpScreen", Game.Do( "show" ) );
 		Assert.DoesNotContain( "overlay: HelpScreen", Game.Do( "tap OkButton", "show" ) );
 		Game.Do( "tap PlayButton" );
 		Assert.Equal( "LevelPackSelection", Engine.sceneName );
@@ -71,6 +103,20 @@
 		string start = Game.Start( "Menu", freshData: false );
 		Assert.DoesNotContain( "playing", start );
 		Assert.Equal( "sound-off", Game.Texture( "SoundButton" ) );
+		// Turning sound back on after the restart starts the menu music again.
+		Assert.Contains( "music: menu-music playing", Game.Do( "tap SoundButton" ) );
+		Assert.Equal( "sound-on", Game.Texture( "SoundButton" ) );
+	}
+
+	[Fact]
+	public void SoundOnIsRememberedToo( )
+	{
+		Game.Start( "Menu" );
+		Game.Do( "tap SoundButton" );
+		Assert.Contains( "music: menu-music playing", Game.Do( "tap SoundButton" ) );
+		// Both taps are stored, so a restart that keeps the data finds sound on and plays music.
+		Assert.Contains( "music: menu-music playing", Game.Start( "Menu", freshData: false ) );
+		Assert.Equal( "sound-on", Game.Texture( "SoundButton" ) );
 	}
 
 	[Fact]
@@ -82,6 +128,11 @@
 		Assert.Contains( "error: Scene 'HighScores' couldn't be loaded", Game.Do( "tap HighScoreButton" ) );
 		Assert.Equal( 0, Game.Pref( "ShowReplay" ) );
 		Assert.Equal( "Menu", Engine.sceneName );
+		// A second try fails the same way, and the menu still answers its other buttons.
+		Assert.Contains( "error: Scene 'HighScores' couldn't be loaded", Game.Do( "tap HighScoreButton" ) );
+		Assert.Equal( 0, Game.Pref( "ShowReplay" ) );
+		Game.Do( "tap PlayButton" );
+		Assert.Equal( "LevelPackSelection", Engine.sceneName );
 	}
 
 	[Fact]
@@ -96,6 +147,8 @@
 	{
 		Game.Start( "Menu" );
 		Assert.Contains( "share: Playing awesome puzzle game Candy Cubes", Game.Do( "tap ShareButton" ) );
+		// Sharing only hands the text over; the menu scene stays.
+		Assert.Equal( "Menu", Engine.sceneName );
 		Assert.Contains( "overlay: StoreScreen", Game.Do( "tap PurchasesButton", "show" ) );
 	}
 }
